Analyse tests the same three outcomes twice, once for the report header and again, after the report text is built, for the report severity. The two conditions can drift apart when someone edits one copy and not the other. Header and severity should be decided together in one place, with identical results.

Analyse decides its outcome twice. The first decision sets AnalyseLastReportHeader with nested if/else blocks. The report text is built next. Then a second copy of the same branches sets AnalyseLastReportSeverity. Both copies test `!(wasRunCountOk || wasRandOk)` first and `!overallPass` second, and each has its own nested else. The header and severity belong together, because AnalyseShowLastReport publishes the header at that severity. If someone later changes only one of the copies, a report could show the "All randomization passed!" text with the EMError severity.

I will set both properties in one chain and drop the second chain. I will also flatten the nested else/if into an `else if`, which removes a level of braces. I considered pulling the pair out into a helper that returns the header and severity together. For three branches used once, that adds more code than it saves, so the single inline chain is enough.

The only ordering change is that the severity is now assigned before the report StringBuilder is filled, not after. Nothing in that stretch reads AnalyseLastReportSeverity. It only reads RandLists, the hit lists, the table lines built above and LastTotalRunTimeStr, and nothing is published until AnalyseShowLastReport runs after the footer is set. If report building threw, the severity used to keep its value from the previous analysis while the header was already new. Now the two stay consistent. The existing comment about both flags being false as the only case left after the early return still holds, and I extend it to say the severity is chosen there too.

Example: wasRunCountOk and wasRandOk both false. Today and after the change this gives the header "Full coverage of randomization wasn't meet!" with MsgType.EMError. Second example: wasRandOk true and one run failed, so overallPass is false. Both versions give "Randomization coverage passed, but overall result failed!" with MsgType.Warning. A test should check all three header/severity pairs, and that the CSV file name picks up the same severity suffix as before.

@@ -274,21 +274,21 @@
                 repRandListNames[i] += "," + (randValues[i].Value.IgnoreCoverage ? "RnF" : "RF");
             }
             // Both flags false is the only case left after the early return above: coverage
-            // incomplete and no longer repeating.
+            // incomplete and no longer repeating. Header and severity are chosen together here.
             if (!(wasRunCountOk || wasRandOk))
             {
                 AnalyseLastReportHeader = "Full coverage of randomization wasn't meet!";
+                AnalyseLastReportSeverity = MsgType.EMError;
+            }
+            else if (!overallPass)
+            {
+                AnalyseLastReportHeader = "Randomization coverage passed, but overall result failed!";
+                AnalyseLastReportSeverity = MsgType.Warning;
             }
             else
             {
-                if (!overallPass)
-                {
-                    AnalyseLastReportHeader = "Randomization coverage passed, but overall result failed!";
-                }
-                else
-                {
-                    AnalyseLastReportHeader = "All randomization passed!";
-                }
+                AnalyseLastReportHeader = "All randomization passed!";
+                AnalyseLastReportSeverity = MsgType.Succeeded;
             }
             StringBuilder report = new StringBuilder();
             report.AppendLine("Randomization Report:");
@@ -330,21 +330,6 @@
                 msgAdded = true;
                 report.AppendLine(String.Format("{0}({1} hits):{2}", lst.Key, lst.Value.HitList.Count,
                     lst.Value.HitList.EnumerableToString("PLAIN", -1, false)));
-            }
-            if (!(wasRunCountOk || wasRandOk))
-            {
-                AnalyseLastReportSeverity = MsgType.EMError;
-            }
-            else
-            {
-                if (!overallPass)
-                {
-                    AnalyseLastReportSeverity = MsgType.Warning;
-                }
-                else
-                {
-                    AnalyseLastReportSeverity = MsgType.Succeeded;
-                }
             }
             AnalyseLastReportFooter = report.ToString();
             // The CSV is written after every analysis when AlwaysWriteCsvFiles is set; otherwise
